A published spatial time series gives consumers no overview of its fields. To find the value range for a legend, or to learn that a field is entirely null, they must open and parse every data file. A missing sample is worse: it is published as a one-cell null field, and its Value node does not say that the sample was missing.

Let a publication optionally state in the XML, per sample and for the whole series, which samples are missing, how many cells hold numbers or nulls, and the minimum and maximum. It must be off by default, leaving existing output and data files unchanged.

The publication loop handles every sample in one of two branches. A missing sample gets a file written from CreateSpatialField(1, 1, 1, null), and any other sample gets a file written from its own value. Both branches stop there. Neither puts anything on fieldNode about what has just been written, so the XML never learns whether the sample was missing or what its field contains.

That loses information the code has in its hand. IsMissing is tested right there and then forgotten. The placeholder keeps a file behind every Value node, as the comment above the branch says, but a reader who opens that file finds one null cell. A real field with a single null cell produces the same text, so from the file alone the two cases cannot be told apart.

The value range has the same cause. WriteSpatialField visits every cell to turn it into text and then returns void. Anyone who wants a common colour scale across a series has to parse all the files again to recover numbers that this method has already passed through once. For a long series of large grids that is a lot of reading for two numbers.

I want the figures to come out of the writing pass itself. WriteSpatialField can return a small accumulator that it feeds with each cell, and Publish can decide what to do with it. The alternative is a separate scan of each field before or after writing, but that means a second triple loop with the same bounds, which could drift away from the first. Feeding the accumulator next to the line that formats the cell guarantees that the figures describe exactly what is in the file.

The output has to be opt-in. Somebody may already read this XML with a strict schema, and extra attributes could break them. So I add a boolean property, IncludeStatistics, that is false unless set, and every new attribute and node sits behind it. The accumulator itself runs regardless, because a null check and a couple of comparisons per cell are small next to formatting the number, and skipping them would need a second path through the writer.

The property is a data member like TimeSeries, so I have to think about configurations that are already saved. A configuration without the member deserializes to false, which is the wanted default, and no constructor code is needed for it. I also set EmitDefaultValue to false, so data contract serialization of a publication that leaves the option off does not gain a new element. ConfigurationPersistable is there because TimeSeries carries it too; it probably governs a separate persistence path, and how that path treats a boolean it has not stored before still has to be checked.

The display name is a compromise. TimeSeries takes its label from a resource class through nameof, and a new key there would have to be added outside this class first. A plain DisplayName from System.ComponentModel gives a readable label now and compiles without touching the resources. It can move to a localized key later without affecting saved data, since the label is not part of the contract.

Per sample, the figures go on the Value node as attributes: Missing, and for samples that are present ValueCount, NullCount, Minimum and Maximum. A missing sample gets only Missing set to true. Giving it a NullCount of 1 would describe the placeholder and not the data, which is the very confusion I want to remove. For the series I use a child node called Statistics, placed after the Value nodes, instead of attributes on the SpatialTimeSeries node. The grid is serialized into that same node, and I would have to check which attribute names that uses; a separate child makes a clash impossible.

Take a present sample with a 2 by 2 by 1 field whose rows are 1.5, null and 4, -2. Today the data lines are "1.5 Null" and "4 -2", and the branch leaves the node untouched. With the option on, the data lines are the same and the node also gets Missing="false", ValueCount="3", NullCount="1", Minimum="-2" and Maximum="4". With the option off, the node stays as it is now.

Now let that series have a second sample that is missing. Its file is still written from the one-cell null field, and its node gains Missing="true" and nothing else. The Statistics node then reads SampleCount="2", MissingCount="1", ValueCount="3", NullCount="1", Minimum="-2" and Maximum="4". The null count stays at 1 because the placeholder's result is never merged into the series totals.

Some fields have no range at all. If every cell is null, ValueCount is 0 and Minimum and Maximum are null, so I leave those two attributes out instead of inventing a zero that could pass for a measurement. The same holds for a series with no samples, which yields a Statistics node with all four counts at 0. A NaN cell needs a decision as well, because comparisons with it are always false and a NaN taken as the first value would stick as the minimum for good. I count it neither as a number nor as a null, since the file does not write it as the null marker.

Merging must cope with fields that have no range. A lifted comparison with a null operand is false, so an empty field cannot overwrite a known minimum, and if the series has no range yet, assigning null changes nothing. That lets one small method serve both a single cell and a whole field. I pass cells as a nullable double; the field's cell type is probably exactly that, and a nullable float would also convert implicitly. Counts are long, because a series adds up the cells of many grids. All numbers are formatted with the invariant culture, as the writer already does for cells.

The item's GetDataSamples can drop missing samples and reduce fields to one level, according to the comment above the call. The statistics therefore describe what is published, not what is stored: if the item drops missing samples, MissingCount is 0. I think that is right, because the XML should summarize the files that sit beside it. Callers are unaffected: the configuration export works with a publication's TimeSeries collection, and that property keeps its type and behaviour.

Tests should first pin the default: with the option off, the XML and the data files for a mixed series are identical to what is produced now. With it on, I would check the example above, an all-null field that has counts but no range, a present one-cell null field beside a missing sample to show that they now differ, a field with NaN in its first cell, and two items in one publication so that totals do not leak from one series to the next. A run under a culture with a decimal comma should still give Minimum="1.5" for a field whose lowest value is 1.5.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -44,6 +45,16 @@
         [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.TimeSeries))]
         public Collection<PublicationSpatialTimeSeriesOutput> TimeSeries { get; set; }
 
+        /// <summary>
+        /// When true, each Value node also tells whether its sample is missing and summarizes its
+        /// field, and each SpatialTimeSeries node ends with a Statistics node for the whole
+        /// series. False by default, which adds nothing to the published XML.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [DisplayName("Include statistics")]
+        public bool IncludeStatistics { get; set; }
+
         #region Overrides
 
         protected override void Publish(IPublicationExecutionContext context, XElement element)
@@ -79,6 +90,11 @@
                 // Calls the item's override, which can drop missing samples and reduce each field
                 // to a single Z level.
                 var dataSamples = item.GetDataSamples(context);
+
+                // Totals of this series. Placeholder fields of missing samples are not included.
+                var seriesStatistics = new FieldStatistics();
+                int sampleCount = 0;
+                int missingCount = 0;
 
 
                 // write data
@@ -110,12 +126,37 @@
                     {
                         // write
                         WriteSpatialField(fileFieldFullName, InfluxDataSampleHelper.CreateSpatialField(1, 1, 1, null));
+                        missingCount++;
+
+                        if (this.IncludeStatistics)
+                        {
+                            fieldNode.AddAttribute("Missing", "true");
+                        }
                     }
                     else
                     {
                         // write
-                        WriteSpatialField(fileFieldFullName, dataSample.Value);
+                        var fieldStatistics = WriteSpatialField(fileFieldFullName, dataSample.Value);
+                        seriesStatistics.Merge(fieldStatistics);
+
+                        if (this.IncludeStatistics)
+                        {
+                            fieldNode.AddAttribute("Missing", "false");
+                            AddStatistics(fieldNode, fieldStatistics);
+                        }
                     }
+
+                    sampleCount++;
+                }
+
+                // write series statistics
+                if (this.IncludeStatistics)
+                {
+                    var statisticsNode = new XElement(XName.Get("Statistics"));
+                    outputNode.Add(statisticsNode);
+                    statisticsNode.AddAttribute("SampleCount", sampleCount.ToString(CultureInfo.InvariantCulture));
+                    statisticsNode.AddAttribute("MissingCount", missingCount.ToString(CultureInfo.InvariantCulture));
+                    AddStatistics(statisticsNode, seriesStatistics);
                 }
             }
         }
@@ -127,10 +168,11 @@
         /// <summary>
         /// Writes four header lines, then one line per (k, j) pair with the Z loop outermost, each
         /// line holding XLength space-separated values. A 2×2×1 field gives four header lines and
-        /// two data lines of two values each.
-        /// </summary>
-        private static void WriteSpatialField(string fileName, SpatialField field)
-        {
+        /// two data lines of two values each. Returns the statistics of the cells written.
+        /// </summary>
+        private static FieldStatistics WriteSpatialField(string fileName, SpatialField field)
+        {
+            var statistics = new FieldStatistics();
             var builder = new StringBuilder();
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "X Length : {0}", field.XLength));
             builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Y Length : {0}", field.YLength));
@@ -145,9 +187,12 @@
                     var line = new List<string>();
                     for (int i = 0; i < field.XLength; i++)
                     {
+                        var cell = field[i, j, k];
+                        statistics.AddCell(cell);
+
                         // Null cells are written as the literal Null, matching the null marker
                         // declared in the header.
-                        if (field[i, j, k] == null)
+                        if (cell == null)
                         {
                             line.Add("Null");
                         }
@@ -155,7 +200,7 @@
                         {
                             // Invariant culture keeps the decimal point as '.' regardless of the
                             // machine's settings.
-                            line.Add(field[i, j, k].Value.ToString(CultureInfo.InvariantCulture));
+                            line.Add(cell.Value.ToString(CultureInfo.InvariantCulture));
                         }
                     }
 
@@ -165,6 +210,66 @@
 
             // write file
             File.WriteAllText(fileName, builder.ToString());
+            return statistics;
+        }
+
+        /// <summary>
+        /// Adds the cell counts to the node, and the range if at least one cell holds a number.
+        /// </summary>
+        private static void AddStatistics(XElement node, FieldStatistics statistics)
+        {
+            node.AddAttribute("ValueCount", statistics.ValueCount.ToString(CultureInfo.InvariantCulture));
+            node.AddAttribute("NullCount", statistics.NullCount.ToString(CultureInfo.InvariantCulture));
+            if (statistics.ValueCount > 0)
+            {
+                node.AddAttribute("Minimum", statistics.Minimum.Value.ToString(CultureInfo.InvariantCulture));
+                node.AddAttribute("Maximum", statistics.Maximum.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Cell counts and value range of one field, or of several fields merged together.
+        /// </summary>
+        private sealed class FieldStatistics
+        {
+            public long ValueCount { get; private set; }
+            public long NullCount { get; private set; }
+            public double? Minimum { get; private set; }
+            public double? Maximum { get; private set; }
+
+            public void AddCell(double? cell)
+            {
+                if (cell == null)
+                {
+                    this.NullCount++;
+                }
+                else if (!double.IsNaN(cell.Value))
+                {
+                    // NaN is neither a number nor a null cell, and would spoil the range.
+                    this.ValueCount++;
+                    this.WidenRange(cell, cell);
+                }
+            }
+
+            public void Merge(FieldStatistics other)
+            {
+                this.ValueCount += other.ValueCount;
+                this.NullCount += other.NullCount;
+                this.WidenRange(other.Minimum, other.Maximum);
+            }
+
+            private void WidenRange(double? minimum, double? maximum)
+            {
+                // Comparisons with null are false, so an empty range never replaces a known one.
+                if (this.Minimum == null || minimum < this.Minimum)
+                {
+                    this.Minimum = minimum;
+                }
+                if (this.Maximum == null || maximum > this.Maximum)
+                {
+                    this.Maximum = maximum;
+                }
+            }
         }
 
         #endregion //Private Helpers
